Two boundary conditions that both have WithFunction switched off count as different, and hash differently, when only a leftover FunctionID sets them apart. An unused ID should not affect equality or either hash. Conditions that do use a function, and untouched defaults, must keep their present results.

FunctionID only means something while WithFunction is true. Equals nevertheless compares it unconditionally right after checking WithFunction, and both hash methods mix in the raw field. Since both are public fields, switching WithFunction off does nothing to the ID. A condition that once pointed at a function therefore stays unequal to one that never did, although neither refers to a function.

Take one condition with its defaults, so WithFunction is false and FunctionID is int.MinValue, and another identical except that FunctionID is 3. Today Equals returns false at the FunctionID comparison, and the hashes are fed int.MinValue for one and 3 for the other. With the new lines both supply int.MinValue, so Equals carries on to the remaining fields and the hashes receive identical input. If both have WithFunction true with IDs 3 and 4, the raw IDs are still used and the two remain different.

I could skip the comparison in Equals when WithFunction is false, but the hashes would then need their own matching rule, and equal objects with different GetHashCode values would break hashed collections. One private method that returns the ID that counts keeps all three in step. Clearing FunctionID when the flag goes off would mean turning a public field into a property, and it would lose an ID someone may want to switch back on. I use int.MinValue as the neutral value because Initialize already assigns it: the static hash of an untouched condition stays as it is, which matters if such hashes are kept anywhere. Only conditions with the flag off and some other ID get a new static hash, and that is probably worth checking against any stored values.

The comments that describe the old treatment of FunctionID have to follow. A test should pin down equality and both hashes for flag-off conditions with differing IDs, inequality for flag-on conditions with differing IDs, and an ID of 0 with the flag off matching the default.

@@ -4,7 +4,8 @@
  * constructor sets defaults through Initialize. Clone copies all six fields into a fresh instance,
  * and Equals compares all six, with LinearSpring compared within a tolerance. GetStaticHashCode
  * mixes CRC32 hashes of each field taken from ExternalTools, while GetHashCode uses the framework
- * hashes of every field except LinearSpring.
+ * hashes of every field except LinearSpring. While WithFunction is false, the stored FunctionID is
+ * ignored by Equals and counts as int.MinValue in both hashes.
  */
 using System;
 using System.Globalization;
@@ -42,13 +43,20 @@
         {
             this.BoundaryConditionType = BoundaryConditionType.PointDisplacement;
             WithFunction = false;
-            // FunctionID starts at int.MinValue while WithFunction is false. Equals and both
-            // hashes still include it, so an instance that keeps this default differs from one
-            // where it was set to 0.
+            // GetEffectiveFunctionID returns this same value whenever WithFunction is false, so an
+            // instance that keeps this default equals one where only an unused ID was set.
             FunctionID = int.MinValue;
             IsFixed = false;
             LinearSpring = 0d;
             this.ReleaseMode = ReleaseMode.None;
+        }
+        /// <summary>
+        /// The function ID that counts for comparison and hashing: FunctionID if a function is
+        /// used, otherwise int.MinValue.
+        /// </summary>
+        private int GetEffectiveFunctionID()
+        {
+            return this.WithFunction ? this.FunctionID : int.MinValue;
         }
         /// <summary>
         /// Standard constructor.
@@ -82,7 +90,8 @@
             if ((this.BoundaryConditionType) != (other.BoundaryConditionType)) { return false; }
             if ((this.ReleaseMode) != (other.ReleaseMode)) { return false; }
             if ((this.WithFunction) != (other.WithFunction)) { return false; }
-            if ((this.FunctionID) != (other.FunctionID)) { return false; }
+            // An ID left over from a function that is switched off makes no difference.
+            if (this.GetEffectiveFunctionID() != other.GetEffectiveFunctionID()) { return false; }
             if ((this.IsFixed) != (other.IsFixed)) { return false; }
             // Unlike the other fields, LinearSpring goes through InternalTools.CompareDouble with
             // a tolerance of 1e-9 instead of an exact inequality.
@@ -110,7 +119,7 @@
                 hash = prime * hash + (uint)ExternalTools.GetStaticHashCode(this.BoundaryConditionType, Hashfunction.CRC32);
                 hash = prime * hash + (uint)ExternalTools.GetStaticHashCode(this.ReleaseMode, Hashfunction.CRC32);
                 hash = prime * hash + (uint)ExternalTools.GetStaticHashCode(this.WithFunction, Hashfunction.CRC32);
-                hash = prime * hash + (uint)ExternalTools.GetStaticHashCode(this.FunctionID, Hashfunction.CRC32);
+                hash = prime * hash + (uint)ExternalTools.GetStaticHashCode(this.GetEffectiveFunctionID(), Hashfunction.CRC32);
                 hash = prime * hash + (uint)ExternalTools.GetStaticHashCode(this.IsFixed, Hashfunction.CRC32);
                 // The double is hashed as its invariant "G" string, so the result does not depend
                 // on the current culture's decimal separator.
@@ -129,7 +138,7 @@
                 hash = hash * 31 + this.BoundaryConditionType.GetHashCode();
                 hash = hash * 31 + this.ReleaseMode.GetHashCode();
                 hash = hash * 31 + this.WithFunction.GetHashCode();
-                hash = hash * 31 + this.FunctionID.GetHashCode();
+                hash = hash * 31 + this.GetEffectiveFunctionID().GetHashCode();
                 hash = hash * 31 + this.IsFixed.GetHashCode();
                 return hash;
             }
